Once a request's file parameters have been swapped for server ids, the object that did the transfer no longer knows which ids were involved. Each id goes straight back to whoever asked for the translation, so code that holds the transfer object cannot relate a call to the files it put on or fetched from the server, for example to clean up or report after the call fails.

Please let callers ask a transfer for the ids it has uploaded and downloaded so far, through getUploadedFileIds and getDownloadedFileIds. Only completed transfers count, and translation results and failures must stay as they are.

The two translate methods are where files and ids change places. On the upload side, uploadFile hands back an RpcFile, the parameter variable is overwritten with it, and its getId value is returned at once. On the download side, the result of downloadFile is returned in the same statement that fetches it. In both cases the id passes through this object and nothing remembers it.

That matters because the code that asks for a translation and the code that cares about the whole call are probably not the same. The translation is most likely driven by the parameter and result handling of the RPC layer, while the code that created the transfer for a request only holds the object and its listeners. If a call with two file parameters fails after both uploads, the files are on the server and the holder has no direct way to say under which ids.

The object belongs to one outgoing request, as the constructor taking an OutgoingRequest shows, so it is the natural place for that knowledge. I give it two lists, one for uploaded ids and one for downloaded ids, and one getter for each. A single mixed list would force the reader to guess the direction, and the two directions call for different follow-up: an uploaded file was put there by this client, a downloaded one was merely read.

I considered keeping the RpcFile objects rather than the ids. That would offer more detail, but it would keep the file objects reachable for as long as the transfer lives, and I would have to promise something about what the returned objects contain after an upload. The id is what the request actually carries in place of the file, so it is the smallest thing that answers the question. Leaving it to the event listeners is the other route, but whether their events expose the server id would have to be checked, and every caller would need to do the same bookkeeping.

The point at which an id is recorded decides what the lists mean. I add it only after the agent call has returned, so a FileTransferFailedException skips the recording and goes to the existing catch exactly as before. For uploads there is no choice anyway, since the id exists only once the server has answered. For downloads the id is known beforehand, and adding it early would be easy, but then a failed fetch would be listed as if it had worked.

As an example, take a request with two files for which the server assigns the ids 17 and 18. Under the present lines the first translation returns 17, the second returns 18, and the object keeps neither. With the new lines the returned values are the same two, and getUploadedFileIds then gives a list holding 17 and 18 in that order, while getDownloadedFileIds gives a list with no elements.

For the other direction, suppose id 42 is downloaded successfully and id 43 makes the agent throw FileTransferFailedException. Today the first call returns the RpcFile and the second ends in the catch block, which according to the header comment wraps the failure in an IllegalArgumentException. Both outcomes stay. Afterwards getDownloadedFileIds holds only 42, because for 43 control never reaches the line that records it.

Duplicates are kept on purpose. If the same id is downloaded twice, it appears twice, and if one file is passed for two parameters, each completed upload leaves its own entry. A set would hide that two transfers took place and would say nothing about order. A caller who wants distinct values can reduce the list easily, whereas the reverse is impossible.

Parameters are uploaded before the call and results are probably translated after the reply, possibly on a different thread, and a caller may ask for the ids from a third one. I therefore wrap each list with Collections.synchronizedList. The getters return a fresh ArrayList built from the wrapped list, which copies the contents through a single synchronized toArray call. The caller can sort or empty that copy without disturbing the transfer, and can iterate over it while further transfers run. An unmodifiable view would avoid the copy but could change in the middle of an iteration.

The lists have to exist before any translation can happen, so I create them at the top of the constructor, ahead of the work with the request. The fields carry the same Modifiers attribute as the agent fields next to them, and a Signature attribute on fields and getters tells Java callers that the elements are strings. The header comment describes what the class offers, so it should mention the new record as well.

The compatibility risk is small. The translate methods keep their signatures, still return the same id or RpcFile, and the added calls sit inside the existing try blocks, where the only exception caught is the transfer failure. The cost is one string reference per completed transfer, which is negligible for an object tied to one request. Null parameters and missing ids should not reach the recording lines at all; I still want to check that both are handled before the agents are called, because the documentation of the getters says that they leave no entry.

A test should pin down that a new transfer reports two empty lists, that successful uploads appear in the order in which they finished, and that the id returned by the translation equals the one recorded. It should also make the agent throw in each direction and confirm that the exception is the same as today and that neither list grows. A last case should change a returned list, ask again, and see the original contents, so that nobody later replaces the copy with the internal list.

@@ -5,7 +5,10 @@
  * method; otherwise it returns null. The constructor binds a download agent and an upload agent to
  * namespaces derived from the request's method name, and gives both the request's transport token.
  * translateFileToFileId uploads an RpcFile and returns the server's id, and translateFileIdToFile
- * downloads by id; both wrap transfer failures in IllegalArgumentException.
+ * downloads by id; both wrap transfer failures in IllegalArgumentException. Every completed
+ * transfer is remembered by its server id: getUploadedFileIds and getDownloadedFileIds return what
+ * this instance has exchanged so far, so that the holder of the object can relate a request to the
+ * files on the server.
  */
 using System.Runtime.CompilerServices;
 
@@ -32,6 +35,22 @@
 		[Modifiers(Modifiers.Final | Modifiers.Private)]
         private global::de.cyteren.com.rpc.services.filetransfer.RpcFileDownloadAgent fileDownloadAgent;
 
+		/// <summary>
+		/// Server ids of all completed uploads, oldest first; filled by translateFileToFileId.
+		/// Synchronized, because ids may be read while another thread is still translating.
+		/// </summary>
+		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
+		[Modifiers(Modifiers.Final | Modifiers.Private)]
+        private global::java.util.List uploadedFileIds;
+
+		/// <summary>
+		/// Server ids of all completed downloads, oldest first; filled by translateFileIdToFile.
+		/// Synchronized for the same reason as uploadedFileIds.
+		/// </summary>
+		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
+		[Modifiers(Modifiers.Final | Modifiers.Private)]
+        private global::java.util.List downloadedFileIds;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {
 			0, 104, 103, 103, 135, 99, 43, 175, 99, 43, 
@@ -44,6 +63,9 @@
         private AutomaticFileTransfer(global::de.cyteren.com.rpc.client.OutgoingRequest request)
             : base()
 		{
+			uploadedFileIds = global::java.util.Collections.synchronizedList(new global::java.util.ArrayList());
+			downloadedFileIds = global::java.util.Collections.synchronizedList(new global::java.util.ArrayList());
+
 			var methodName = request.getRpcMethodName();
 			var transportToken = request.getTargetTransportToken();
             // The client is cast to RpcClient below, so a client of another RpcClientBase type
@@ -128,6 +150,39 @@
 			fileDownloadAgent.removeEventListener(listener);
 		}
 
+		/// <summary>
+		/// Returns the server ids of the files uploaded by this transfer so far, in the order in
+		/// which the uploads finished. Failed uploads and null files leave no entry; a file that
+		/// is uploaded more than once has one entry per upload.
+		/// </summary>
+		/// <returns>
+		/// A copy made at the time of the call: changing it does not affect this transfer, and
+		/// later uploads do not appear in it.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+		public virtual global::java.util.List getUploadedFileIds()
+		{
+			// The copy reads the synchronized list with one toArray call, so it is consistent.
+			return new global::java.util.ArrayList(uploadedFileIds);
+		}
+
+		/// <summary>
+		/// Returns the server ids of the files downloaded by this transfer so far, in the order in
+		/// which the downloads finished. Failed downloads and missing ids leave no entry; an id
+		/// that is downloaded more than once has one entry per download.
+		/// </summary>
+		/// <returns>
+		/// A copy made at the time of the call: changing it does not affect this transfer, and
+		/// later downloads do not appear in it.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+		public virtual global::java.util.List getDownloadedFileIds()
+		{
+			return new global::java.util.ArrayList(downloadedFileIds);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {
 			43, 99, 166, 135, 115, 43, 135, 124, 97
@@ -148,7 +203,10 @@
             		// RpcFile replaces the local one, and its id is what the request carries in
             		// place of the file.
             		rpcFile = fileUploadAgent.uploadFile(info.getDescription(), info.getFileName(), info.getMimeType(), rpcFile.getFile());
-            		return rpcFile.getId();
+            		string uploadedId = rpcFile.getId();
+            		// Reached only when the upload succeeded, so failed uploads are never recorded.
+            		uploadedFileIds.add(uploadedId);
+            		return uploadedId;
             	}
             	catch(global::de.cyteren.com.rpc.services.filetransfer.FileTransferFailedException e)
             	{
@@ -175,7 +233,10 @@
             	try
             	{
             		// The downloaded RpcFile is returned exactly as the agent produced it.
-            		return fileDownloadAgent.downloadFile(fileId);
+            		var downloadedFile = fileDownloadAgent.downloadFile(fileId);
+            		// Recorded after the download, so an id that could not be retrieved is left out.
+            		downloadedFileIds.add(fileId);
+            		return downloadedFile;
             	}
             	catch(global::de.cyteren.com.rpc.services.filetransfer.FileTransferFailedException e)
             	{
